Deleting a contribution type from the lookup form always removes the row for good. The form's normal list versus deleted list makes no difference, although every contribution type is saved with a deleted flag. A mistaken delete cannot be undone.

Deleting from the normal list should only mark the contribution type as deleted and keep its account and code. Deleting from the deleted list should still remove it permanently. If no chart-of-account entry is selected, a normal delete should change nothing and report failure, so the stored account is not blanked. Adding and editing must behave as they do today.

Delete_ContributionType puts the number from lbl_ID into a parameter collection and hands it to PhysicalDelete for TableName.ContributionType, whatever list the form is on. Its own summary says that it does not check _DeletedList, unlike the other delete methods, and so never takes a tagged-delete path. The user therefore loses the row at the first delete, with no intermediate state to come back from.

The data already has room for that state. Both Add_ContributionType and Edit_ContributionType fill a blisdeleted parameter and always set it to false. Nothing in the add, edit or delete code ever sends true, so the flag exists but no user action here sets it. What is missing is a delete that writes the flag, chosen by the same _DeletedList test that the summary says the sibling methods use.

The siblings probably tag through a proxy object with a TaggedDelete call, but contribution types are saved through createContributionType, without such a proxy. I don't want to assume a tagging call for this table that may not exist. An edit already amounts to sending the ID, the account, the code and blisdeleted together, so a tagged delete can be that same save with the flag set to true. This needs no new server operation. I still have to check that the save really stores blisdeleted on an existing row and doesn't force it to false.

That makes three callers for one set of four fields, differing only in the ID and the flag. Copying the block a third time would invite a mismatch, and in a delete a forgotten field could wipe a stored value. So I gather the fields in one small private method, Get_ContributionType_Params, which takes the ID and the flag. Add passes DBNull.Value and false, edit passes lbl_ID.Text and false, which are exactly the values they send today, in the same order. Both still collect them before their try block, so their error behaviour doesn't move either.

Take a record with ID 7, an account selected and the code "TTH", with _DeletedList false. Today PhysicalDelete receives 7 and the row is removed. With the new branch, createContributionType receives "7", the selected account item, "TTH" and blisdeleted true, and PhysicalDelete is not called. With _DeletedList true, the same record goes to PhysicalDelete with 7, just as it does now.

Because the tagged path rewrites the account and code along with the flag, it depends on the form holding the record. If nothing is selected in cmbChartOfAccoutForContributionType, SelectedItem is null, and saving would probably blank the stored account. In that case I return false before saving anything. The form code that calls this method returns its result directly, so the failure reaches whoever asked for the delete. One consequence remains: if the user has changed the code or account without saving and then deletes, the tagged row keeps the changed values. I accept that, since it is the same data an edit would send, but it is worth knowing.

The conversion of lbl_ID.Text stays ahead of the try block and runs for both kinds of delete. An empty label therefore still raises FormatException to the caller, as it does now. It also matters more than before, because a save with an empty ID might be taken as a new contribution type; the conversion stops that before createContributionType is reached. The summary has to change too, since its statement about _DeletedList stops being true.

A test should pin down four cases: a normal delete sends the ID, account and code with blisdeleted true and leaves the row in place; a delete with _DeletedList true removes the row; a normal delete without a selected account returns false and saves nothing; and a non-numeric label still throws. Checking that add and edit still send blisdeleted false, with a DBNull ID and the label text respectively, guards the shared method.

@@ -926,29 +926,41 @@
 		/// </summary>
 		bool Add_ContributionType()
 		{
+			//collect object values for createContributionType
+			// The new contribution type is sent with a DBNull ID and blisdeleted false.
+			BDParameters BDParams = Get_ContributionType_Params(DBNull.Value, false);
+
+			//execute save
+			try
+			{
+				// Exceptions from createContributionType are logged and turned into a false
+				// result.
+				return createContributionType(BDParams);
+			}
+			catch (Exception ex)
+			{
+				Global.WriteLog("E", ex.Source + "|" + ex.Message + "|" + DateTime.Now.ToShortDateString() + "|" + DateTime.Now.ToShortTimeString() + "|" + Global._Current_User.Username);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the four fields that createContributionType is given: the ID argument, the
+		/// chart-of-account entry chosen in cmbChartOfAccoutForContributionType, the code from
+		/// txtContributionCodes and the Deleted argument as blisdeleted.
+		/// </summary>
+		BDParameters Get_ContributionType_Params(Object ID, bool Deleted)
+		{
 			//declare parameter collection object
 			BDParameters BDParams = new BDParameters();
 			//assign object values
-			BDParams.AddParameter(DataEnumerations.DataQueries.ContributionTypeParams.intContributionTypeID, DBNull.Value);
+			BDParams.AddParameter(DataEnumerations.DataQueries.ContributionTypeParams.intContributionTypeID, ID);
 			// SelectedItem is passed as the item object itself, not its text. It is null when
 			// nothing is selected.
 			BDParams.AddParameter(DataEnumerations.DataQueries.ContributionTypeParams.strCharOfAccount, cmbChartOfAccoutForContributionType.SelectedItem);
 			BDParams.AddParameter(DataEnumerations.DataQueries.ContributionTypeParams.strContributionCode, txtContributionCodes.Text);
-			// The new contribution type is sent with blisdeleted false.
-			BDParams.AddParameter(DataEnumerations.DataQueries.ContributionTypeParams.blisdeleted, false);
-
-			//execute save
-			try
-			{
-				// Exceptions from createContributionType are logged and turned into a false
-				// result.
-				return createContributionType(BDParams);
-			}
-			catch (Exception ex)
-			{
-				Global.WriteLog("E", ex.Source + "|" + ex.Message + "|" + DateTime.Now.ToShortDateString() + "|" + DateTime.Now.ToShortTimeString() + "|" + Global._Current_User.Username);
-			}
-			return false;
+			BDParams.AddParameter(DataEnumerations.DataQueries.ContributionTypeParams.blisdeleted, Deleted);
+			return BDParams;
 		}
 
 		/// <summary>
@@ -996,14 +1008,8 @@
 		/// </summary>
 		bool Edit_ContributionType()
 		{
-			//declare parameter collection object
-			BDParameters BDParams = new BDParameters();
-			//assign object values
-			BDParams.AddParameter(DataEnumerations.DataQueries.ContributionTypeParams.intContributionTypeID, lbl_ID.Text);
-			// The chart-of-account value is again the combo box's selected item object.
-			BDParams.AddParameter(DataEnumerations.DataQueries.ContributionTypeParams.strCharOfAccount, cmbChartOfAccoutForContributionType.SelectedItem);
-			BDParams.AddParameter(DataEnumerations.DataQueries.ContributionTypeParams.strContributionCode, txtContributionCodes.Text);
-			BDParams.AddParameter(DataEnumerations.DataQueries.ContributionTypeParams.blisdeleted, false);
+			//collect object values for createContributionType
+			BDParameters BDParams = Get_ContributionType_Params(lbl_ID.Text, false);
 
 			//execute edit
 			try
@@ -1018,9 +1024,10 @@
 		}
 
 		/// <summary>
-		/// Removes the contribution type shown in lbl_ID through PhysicalDelete on the
-		/// ContributionType table. Unlike the other delete methods, it does not check _DeletedList,
-		/// so it never takes a tagged-delete path.
+		/// Deletes the contribution type shown in lbl_ID. When _DeletedList is false it is saved
+		/// again through createContributionType with blisdeleted true; when it is true the row is
+		/// removed through PhysicalDelete on the ContributionType table. A tagged delete returns
+		/// false without saving when no chart-of-account entry is selected.
 		/// </summary>
 		bool Delete_ContributionType()
 		{
@@ -1033,8 +1040,17 @@
 			//execute delete
 			try
 			{
-				// The PhysicalDelete result is returned; an exception is logged and gives false.
-				return PhysicalDelete(BDParams, TableName.ContributionType);
+				// The result of either call is returned; an exception is logged and gives false.
+				if (_DeletedList == false) //Normal Delete
+				{
+					// The account and code are saved again along with the flag, so without a
+					// selected account the stored one would be overwritten with null.
+					if (cmbChartOfAccoutForContributionType.SelectedItem == null)
+						return false;
+					return createContributionType(Get_ContributionType_Params(lbl_ID.Text, true));
+				}
+				else //Physical Delete
+					return PhysicalDelete(BDParams, TableName.ContributionType);
 			}
 			catch (Exception ex)
 			{
